The UpdateBundle test only gets a stored entry into its bundle by running an outside `zip` program. On a machine or CI agent without that tool on the PATH, the test fails for a reason that has nothing to do with the bundle reader. Stored entries are also thinly covered. Nothing checks a bundle made only of stored entries, and the bad-CRC check only exercises a deflated entry. The tests should build every archive inside the test process, with no outside tools. They should also cover extraction and CRC rejection for stored entries as fully as for deflated ones.

The UpdateBundle test builds its bundle in two steps today. MakeZip writes update.xml and Files/b.dfu through ZipArchive. The comment beside it says ZipArchive deflates every entry that has data. To get a stored entry into the same archive, the test writes Files/a.dfu to disk under the temp folder and starts a `zip -q -0` process on factory.bnd. It waits for that process and asserts its exit code is 0. The comment says plainly that the test needs the tool on the PATH.

That is the weakness. Process.Start throws when `zip` cannot be found. On a machine without it, the bundle test fails before it touches UpdateBundle, and it looks like a product failure. It also ties the test to one tool's output: its header layout, its timestamps, whatever extra fields it chooses to write.

The cure is to write the archive myself. The zip format is simple enough for a test helper to produce directly. Each entry gets a local file header followed by its data, and a central directory header that points back to it. An end-of-central-directory record closes the file.

I add a helper, MakeZipWithMethods. It takes (Name, Text, Stored) triples. For each entry it encodes the text as UTF-8 bytes, computes their CRC-32 and picks the data to write. A stored entry writes the raw bytes with method 0. A deflated entry writes the output of a raw DeflateStream with method 8. Every header field is filled explicitly: version 20, flags 0, DOS time 0 and DOS date 0x21, which is 1980-01-01.

The central directory records are collected in a MemoryStream while the entries are written. The offset of each local header is taken from the file stream's position just before that header goes out. After the last entry, the central directory is copied to the file, and its offset is taken just before that copy. The end record then carries the entry count, the directory size and that offset.

I considered letting ZipArchive do the stored entry with CompressionLevel.NoCompression. The file's own comment is built on the premise that ZipArchive deflates whatever has data. Whether it writes method 0 or a deflate stream of stored blocks could depend on the framework version. Writing the bytes by hand removes that doubt, and the test then knows exactly which method each entry carries.

CRC-32 is not in the base library that this file already uses, so I write a small bitwise version. It starts from 0xFFFFFFFF, XORs in each byte, and does eight shift steps with the reflected polynomial 0xEDB88320. It returns the complement of the result. A table would be faster, but these archives hold a few kilobytes at most. The deflate part is a short Deflate helper that writes through a DeflateStream left open on a MemoryStream, using CompressionLevel.Optimal.

With the helper in place, the bundle test builds factory.bnd in one call: update.xml deflated, Files/a.dfu stored, Files/b.dfu deflated. Everything after that setup stays exactly as it was. The same description, the single group, the pen type list, the firmware file types, the extracted text of a.dfu and b.dfu, and the abort case are all still asserted. The Files folder and a.dfu no longer need to exist on disk. The Process block goes, and so does the System.Diagnostics import, which only served Process and ProcessStartInfo. The comment explaining the stored entry now says the archive is written by hand.

Because the helper produces standard archives, I want a test that checks the helper itself against an independent reader. Otherwise a mistake in an offset or a length would surface as a confusing failure in LSZipFile or UpdateBundle. The new test opens a built archive with ZipArchive in read mode and checks that it lists two entries. It checks that the stored entry's CompressedLength equals its Length, which for "firmware-a" is 10 and 10. It checks that the deflated 4000-character run of 'b' has a CompressedLength below its Length of 4000. It also reads both entries back as text. If a header field is off, this test fails first and points at the helper rather than the product code.

For stored entries I add two product cases. The first is an UpdateBundle case where every entry is stored, update.xml included. It must read the same description and group, and extract update.xml plus both firmware files with their text intact. The existing test only ever parses update.xml from a deflated entry, so a reader that mishandled a stored update.xml would go unnoticed today. I keep the update.xml check to existence, as in the existing test, because that test's comment only promises that update.xml is extracted, not that it comes back byte for byte.

The second is an LSZipFile case on a one-entry stored archive. ExtractItem on "a.dfu" must yield exactly the UTF-8 bytes of "firmware-a". After the CRC in the central directory is flipped, Read must still return true, and ExtractItem must throw InvalidCrcException. The existing comment claims the flipped CRC fails whatever the compression method, but only the deflated path is exercised. A stored-entry reader that copied bytes straight through without comparing the CRC would pass every test today.

Flipping the CRC is now needed in two tests, so I move it into a FlipCentralCrcBit helper and carry its explanation with it. It reads the whole file and decodes it as ASCII, which gives one character per byte even for bytes above 0x7F. It finds the first "PK\u0001\u0002" signature and XORs 0x01 into the byte 16 past it. Those 16 bytes are the signature plus the version made by, version needed, flags, method, time and date fields, two bytes each, so the flipped byte is the first byte of the CRC. This matches the header layout my builder writes, and the existing ZipArchive-based archive goes through the same code as before. In the stored archive the only data is "firmware-a", which cannot contain that signature, so the search lands on the real central directory header.

A few edge cases matter for the hand-built archive. Names are plain ASCII in every call, so I leave flag bit 11 clear and write the names as UTF-8 bytes, which for these names equal their ASCII bytes. No data descriptor is written, since the CRC and sizes are known before each header. Offsets and sizes are all far below the 32-bit limits, so no zip64 records are needed. The entry count fits in a ushort. No extra fields or comments are written, so their lengths are 0.

The class comment at the top describes what the file checks. It now says the archives are built in process without an outside tool, that a bundle of only stored entries is covered, and that the bad CRC is checked for both deflated and stored entries. Every existing assertion stays. The original CRC test still builds its archive with MakeZip and still expects the InvalidCrcException after the flip; it only reaches the flip through the shared helper.

@@ -1,12 +1,13 @@
 /*
- * Checks the zip-based readers against archives built in a per-test temp folder. UpdateBundle must
- * read update.xml, extract a group's stored and deflated firmware and honour the abort flag.
+ * Checks the zip-based readers against archives built in a per-test temp folder, in process and
+ * without any outside zip tool. UpdateBundle must read update.xml, extract a group's stored and
+ * deflated firmware, also from a bundle whose entries are all stored, and honour the abort flag.
  * ReadAppInfo must read jar and afd manifests, LSZipFile must handle a non-zip, a missing entry
- * and a bad CRC, and a local file header must survive a round trip with a non-ASCII name.
+ * and a bad CRC on deflated and stored entries, and a local file header must survive a round
+ * trip with a non-ASCII name.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -59,18 +60,10 @@
         [Fact]
         public void UpdateBundle_ReadsUpdateInfoAndExtractsFirmwareFiles()
         {
-            string bundlePath = MakeZip("factory.bnd",
-                ("update.xml", UpdateXml), ("Files/b.dfu", new string('b', 4000)));
-            // ZipArchive deflates every entry that has data, so the zip tool adds a stored one.
-            Directory.CreateDirectory(Path.Combine(_dir, "Files"));
-            File.WriteAllText(Path.Combine(_dir, "Files", "a.dfu"), "firmware-a");
-            // Runs the zip command line tool to add Files/a.dfu stored (-0) to the same archive;
-            // the test needs that tool on the PATH.
-            using (Process zip = Process.Start(new ProcessStartInfo("zip", "-q -0 factory.bnd Files/a.dfu") { WorkingDirectory = _dir, UseShellExecute = false }))
-            {
-                zip.WaitForExit();
-                Assert.Equal(0, zip.ExitCode);
-            }
+            // ZipArchive deflates every entry that has data, so the archive is written by hand to
+            // hold Files/a.dfu stored next to the deflated update.xml and Files/b.dfu.
+            string bundlePath = MakeZipWithMethods("factory.bnd",
+                ("update.xml", UpdateXml, false), ("Files/a.dfu", "firmware-a", true), ("Files/b.dfu", new string('b', 4000), false));
 
             UpdateBundle bundle = new UpdateBundle(bundlePath);
             Assert.True(bundle.Read());
@@ -97,6 +90,27 @@
         }
 
         [Fact]
+        public void UpdateBundle_ExtractsABundleWhoseEntriesAreAllStored()
+        {
+            // Every entry, update.xml included, is stored, so nothing in the bundle is deflated.
+            string bundlePath = MakeZipWithMethods("stored.bnd",
+                ("update.xml", UpdateXml, true), ("Files/a.dfu", "firmware-a", true), ("Files/b.dfu", new string('b', 4000), true));
+
+            UpdateBundle bundle = new UpdateBundle(bundlePath);
+            Assert.True(bundle.Read());
+            UpdateInfo info = bundle.GetUpdateInfo();
+            Assert.Equal("Factory bundle 1.2", info.Description);
+            UpdateGroup group = Assert.Single(info.GroupList);
+
+            string destFolder = Path.Combine(_dir, "out");
+            bool abort = false;
+            bundle.ExtractFiles(new List<string> { group.Folder }, destFolder, ref abort);
+            Assert.True(File.Exists(Path.Combine(destFolder, "update.xml")));
+            Assert.Equal("firmware-a", File.ReadAllText(Path.Combine(destFolder, group.FileList[0].FileName)));
+            Assert.Equal(new string('b', 4000), File.ReadAllText(Path.Combine(destFolder, group.FileList[1].FileName)));
+        }
+
+        [Fact]
         public void ReadAppInfo_ReadsJarAndAfdPackages()
         {
             // A jar's manifest ends its main section with a blank line, and its entry sections repeat keys.
@@ -131,14 +145,25 @@
             zip.ExtractItem("missing.dfu", missing);
             Assert.Equal(0, missing.Length);
 
-            // Flip a bit of the CRC in the entry's central directory header (16 bytes past its
-            // signature), so the data no longer matches it whatever the compression method.
-            byte[] bytes = File.ReadAllBytes(zipPath);
-            // ASCII decoding gives one character per byte, so the index of the first central
-            // directory signature is a byte offset; the low bit of the CRC's first byte is
-            // flipped, Read still succeeds, and the mismatch shows only on extract.
-            bytes[Encoding.ASCII.GetString(bytes).IndexOf("PK\u0001\u0002", StringComparison.Ordinal) + 16] ^= 0x01;
-            File.WriteAllBytes(zipPath, bytes);
+            // Flip a bit of the CRC in the entry's central directory header; Read still succeeds,
+            // and the mismatch shows only on extract.
+            FlipCentralCrcBit(zipPath);
+            Assert.True(zip.Read(zipPath));
+            Assert.Throws<InvalidCrcException>(() => zip.ExtractItem("a.dfu", new MemoryStream()));
+        }
+
+        [Fact]
+        public void LSZipFile_ExtractsStoredEntryAndRejectsItsBadCrc()
+        {
+            string zipPath = MakeZipWithMethods("stored.zip", ("a.dfu", "firmware-a", true));
+            LSZipFile zip = new LSZipFile();
+            Assert.True(zip.Read(zipPath));
+            MemoryStream extracted = new MemoryStream();
+            zip.ExtractItem("a.dfu", extracted);
+            Assert.Equal(Encoding.UTF8.GetBytes("firmware-a"), extracted.ToArray());
+
+            // A stored entry is copied without inflating, and its CRC must still be checked.
+            FlipCentralCrcBit(zipPath);
             Assert.True(zip.Read(zipPath));
             Assert.Throws<InvalidCrcException>(() => zip.ExtractItem("a.dfu", new MemoryStream()));
         }
@@ -168,6 +193,31 @@
             Assert.Equal(header.ExtraField, read.ExtraField);
         }
 
+        [Fact]
+        public void MakeZipWithMethods_BuildsAnArchiveTheFrameworkReads()
+        {
+            // The hand-written archive is checked against ZipArchive, so a wrong offset or length
+            // in the helper fails here rather than in the readers under test.
+            string path = MakeZipWithMethods("check.zip",
+                ("Files/a.dfu", "firmware-a", true), ("Files/b.dfu", new string('b', 4000), false));
+            using (ZipArchive archive = new ZipArchive(File.OpenRead(path), ZipArchiveMode.Read))
+            {
+                Assert.Equal(2, archive.Entries.Count);
+                ZipArchiveEntry stored = archive.GetEntry("Files/a.dfu");
+                Assert.Equal(stored.Length, stored.CompressedLength);
+                ZipArchiveEntry deflated = archive.GetEntry("Files/b.dfu");
+                Assert.True(deflated.CompressedLength < deflated.Length);
+                using (StreamReader reader = new StreamReader(stored.Open()))
+                {
+                    Assert.Equal("firmware-a", reader.ReadToEnd());
+                }
+                using (StreamReader reader = new StreamReader(deflated.Open()))
+                {
+                    Assert.Equal(new string('b', 4000), reader.ReadToEnd());
+                }
+            }
+        }
+
         /// <summary>
         /// Writes each (name, text) pair as an entry of a new zip in the test folder and returns
         /// its path; the archive is closed before returning, so the file is complete.
@@ -187,5 +237,122 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Writes each (name, text, stored) entry by hand as a new zip in the test folder and
+        /// returns its path: stored entries keep their UTF-8 bytes (method 0), the others are
+        /// deflated (method 8). The file is complete when this returns.
+        /// </summary>
+        private string MakeZipWithMethods(string fileName, params (string Name, string Text, bool Stored)[] entries)
+        {
+            string path = Path.Combine(_dir, fileName);
+            MemoryStream central = new MemoryStream();
+            BinaryWriter centralWriter = new BinaryWriter(central);
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                foreach ((string name, string text, bool stored) in entries)
+                {
+                    byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+                    byte[] data = Encoding.UTF8.GetBytes(text);
+                    byte[] packed = stored ? data : Deflate(data);
+                    ushort method = (ushort)(stored ? 0 : 8);
+                    uint crc = Crc32(data);
+                    uint offset = (uint)writer.BaseStream.Position;
+
+                    // Local file header, then the entry's data.
+                    writer.Write(0x04034b50u);
+                    writer.Write((ushort)20); // version needed
+                    writer.Write((ushort)0); // flags
+                    writer.Write(method);
+                    writer.Write((ushort)0); // DOS time
+                    writer.Write((ushort)0x21); // DOS date, 1980-01-01
+                    writer.Write(crc);
+                    writer.Write((uint)packed.Length);
+                    writer.Write((uint)data.Length);
+                    writer.Write((ushort)nameBytes.Length);
+                    writer.Write((ushort)0); // extra field length
+                    writer.Write(nameBytes);
+                    writer.Write(packed);
+
+                    // Central directory header, pointing back at the local header.
+                    centralWriter.Write(0x02014b50u);
+                    centralWriter.Write((ushort)20); // version made by
+                    centralWriter.Write((ushort)20); // version needed
+                    centralWriter.Write((ushort)0); // flags
+                    centralWriter.Write(method);
+                    centralWriter.Write((ushort)0); // DOS time
+                    centralWriter.Write((ushort)0x21); // DOS date, 1980-01-01
+                    centralWriter.Write(crc);
+                    centralWriter.Write((uint)packed.Length);
+                    centralWriter.Write((uint)data.Length);
+                    centralWriter.Write((ushort)nameBytes.Length);
+                    centralWriter.Write((ushort)0); // extra field length
+                    centralWriter.Write((ushort)0); // comment length
+                    centralWriter.Write((ushort)0); // disk number
+                    centralWriter.Write((ushort)0); // internal attributes
+                    centralWriter.Write(0u); // external attributes
+                    centralWriter.Write(offset);
+                    centralWriter.Write(nameBytes);
+                }
+
+                centralWriter.Flush();
+                uint centralOffset = (uint)writer.BaseStream.Position;
+                writer.Write(central.ToArray());
+
+                // End of central directory record.
+                writer.Write(0x06054b50u);
+                writer.Write((ushort)0); // this disk
+                writer.Write((ushort)0); // central directory disk
+                writer.Write((ushort)entries.Length);
+                writer.Write((ushort)entries.Length);
+                writer.Write((uint)central.Length);
+                writer.Write(centralOffset);
+                writer.Write((ushort)0); // comment length
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Flips the low bit of the CRC in the first central directory header of the zip at
+        /// zipPath (16 bytes past its signature), so the data no longer matches it whatever the
+        /// compression method. ASCII decoding gives one character per byte, so the index of the
+        /// signature is a byte offset.
+        /// </summary>
+        private static void FlipCentralCrcBit(string zipPath)
+        {
+            byte[] bytes = File.ReadAllBytes(zipPath);
+            bytes[Encoding.ASCII.GetString(bytes).IndexOf("PK\u0001\u0002", StringComparison.Ordinal) + 16] ^= 0x01;
+            File.WriteAllBytes(zipPath, bytes);
+        }
+
+        /// <summary>
+        /// Returns data compressed as a raw deflate stream, as a zip entry of method 8 holds it.
+        /// </summary>
+        private static byte[] Deflate(byte[] data)
+        {
+            MemoryStream packed = new MemoryStream();
+            using (DeflateStream deflate = new DeflateStream(packed, CompressionLevel.Optimal, true))
+            {
+                deflate.Write(data, 0, data.Length);
+            }
+            return packed.ToArray();
+        }
+
+        /// <summary>
+        /// The CRC-32 of data as zip stores it (reflected polynomial 0xEDB88320).
+        /// </summary>
+        private static uint Crc32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+                }
+            }
+            return ~crc;
+        }
     }
 }
